The code behind the "Set" console command repeats itself. An entry is tested for being a NetworkSite during the lookup, then handed back as a plain AddinStream and tested again before its mode is assigned. The argument names are spelled out both where they are registered and where they are read. Please simplify this so that each fact is stated once and the set path reads straight through.

Command arguments, message texts and the order of checks must stay the same. One difference is acceptable: an ArgumentOutOfRangeException raised by the controller collection itself need no longer be reported as a missing index.

The central awkwardness is that AttachDialog knows more than it tells. It filters _blacklightPortControllers with "c is NetworkSite", so whatever it returns is either null or a NetworkSite. Its return type is AddinStream, however, so DeleteStore has to recover the lost type. It does this with an assignment inside an if condition, using "as NetworkSite" and a null comparison. Because DeleteStore has already returned when the lookup gave null, that second test can never fail.

A condition that is always true does harm here, because it suggests a case that does not exist. A reader has to wonder what happens when the controller is not a primary one, and the code seems to answer that the command silently does nothing. In fact, no index can reach such a controller. Only comments say so, and the type system could say it instead.

I want AttachDialog to return NetworkSite. OfType<NetworkSite>() does the filter and the conversion in one call. It skips null entries just as the "is" test does, and it keeps the source order, so every index still means the same controller. DeleteStore can then hold a primaryController from the lookup onwards and use it directly in the assignment. The cast of SplitDockingPaneAndPublishAssistant to PrimaryBlacklightPortDriver is a separate matter. Nothing in these lines proves that type, so the cast stays.

The alternative of keeping AddinStream as the return type and replacing the "as" test with a direct cast would be a smaller change, but it would still state the type twice. Inlining the lookup into DeleteStore would also remove the problem. However, it would mix the missing-index message into a method that already reads arguments, checks the mode and assigns it. Keeping AttachDialog with a more exact return type seems the better balance, and since the method is private, its signature can change without affecting other classes.

The lookup also uses an exception for an ordinary outcome. ElementAt throws ArgumentOutOfRangeException for an index that matches nothing, and the catch block turns this into null plus a message. ElementAtOrDefault gives null directly, both for a negative index and for one past the end. Since OfType never yields a null element, null from this chain can only mean that there is no such controller. A plain null check can therefore print the message, and the local variable no longer has to be declared ahead of a try block.

Two example inputs show that the results agree. Suppose the collection holds one entry that is not a NetworkSite, followed by two that are. With index 2, ElementAt throws today, the catch prints "BlacklightPortController at index 2 does not exist." and DeleteStore returns. With the new lookup, ElementAtOrDefault(2) is null, the same sentence is printed and DeleteStore returns at the same point. With index 1, both versions select the last entry, check the mode, assign it and print a line starting "Updating BlacklightPortController at index 1 to PhysicalPortMode.". An index of -1 gives the missing-controller message both before and after.

There is one narrow difference. The present catch surrounds the whole enumeration, so an ArgumentOutOfRangeException thrown by the collection while it is being walked is also reported as a missing index. After the change, such an exception leaves AttachDialog and DeleteStore and goes to whoever invoked them. I consider that more honest, because the index was not the cause. It is also unlikely to occur, since the collection is probably a simple list or query.

The argument names are the other duplication. "index" and "mode" appear as literals in the MandatoryArgument registrations and again in the GetInt32ValueForArgument and GetEnumValueForArgument calls. The two sides have to match for the values to be found, yet nothing ties them together, and a typing error in one would probably surface only when the command runs. Two private constants fix that. Their values remain "index" and "mode", so what the user types and what the help shows do not change.

The messages carry a smaller redundancy of the same sort. Each one except the handler's exception message passes through string.Format before Console.WriteLine, although Console.WriteLine accepts a format string and arguments itself. The confirmation text is also split into two concatenated literals for no visible reason. I can pass the format directly and join the literals, taking care that the space after "at index" survives. The comments need attention too: the summary of AttachDialog describes ElementAt throwing, which will no longer be true, and the remark about setting only primary controllers loses the condition it explains.

A test should pin down the behaviour and not the shape. Using a mixed collection, it should check that indexes count only NetworkSite entries, and that -1 and the count of primary controllers both print the missing-controller message and assign nothing. It should also check that a bad index combined with an invalid mode reports only the index, because the lookup still runs before the mode check. Finally, a valid index with a valid mode should change only the selected controller's PhysicalPortMode and print the confirmation with its exact wording.

@@ -18,6 +18,10 @@
 {
     internal class TeltanexHelper
     {
+        // Shared by the registration and the reading of the arguments, which must agree.
+        private const string IndexArgumentName = "index";
+        private const string ModeArgumentName = "mode";
+
         private readonly IEnumerable<AddinStream> _blacklightPortControllers;
 
         public TeltanexHelper(
@@ -33,8 +37,8 @@
             string validModes = BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
             Argument[] arguments = new Argument[]
             {
-                new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers."),
-                new MandatoryArgument("mode", "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + validModes + ".")
+                new MandatoryArgument(IndexArgumentName, "BlacklightPortController index in collection of all available BlacklightPortControllers."),
+                new MandatoryArgument(ModeArgumentName, "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + validModes + ".")
             };
 
             parentCmdLevel.AddCmd(new Cmd("Set",
@@ -63,52 +67,42 @@
         {
             int index;
             // The index counts primary controllers only, as the List command does.
-            userArgumentValues.GetInt32ValueForArgument("index", out index);
+            userArgumentValues.GetInt32ValueForArgument(IndexArgumentName, out index);
             PhysicalPortMode physicalPortMode;
-            userArgumentValues.GetEnumValueForArgument("mode", out physicalPortMode);
+            userArgumentValues.GetEnumValueForArgument(ModeArgumentName, out physicalPortMode);
 
             // Returns null for an index outside the primary controllers, after printing a message.
-            AddinStream blacklightPortController = AttachDialog(index);
-            if (blacklightPortController == null) { return; }
+            NetworkSite primaryController = AttachDialog(index);
+            if (primaryController == null) { return; }
 
             // Runs after the lookup, so a bad index is reported first and the mode is not checked.
             if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(physicalPortMode))
             {
-                Console.WriteLine(string.Format("PhysicalPortMode: {0} is not currently valid.", physicalPortMode));
+                Console.WriteLine("PhysicalPortMode: {0} is not currently valid.", physicalPortMode);
                 return;
             }
 
-            NetworkSite primaryController;
-            // Setting applies only to primary controllers, the only ones the index reaches.
-            if ((primaryController = blacklightPortController as NetworkSite) != null)
-            {
-                ((PrimaryBlacklightPortDriver)primaryController.SplitDockingPaneAndPublishAssistant).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
-                // Confirms the change only once the assignment has succeeded.
-                Console.WriteLine(string.Format("Updating BlacklightPortController at index " + "{0} to PhysicalPortMode.{1}", index, physicalPortMode));
-            }
+            ((PrimaryBlacklightPortDriver)primaryController.SplitDockingPaneAndPublishAssistant).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
+            // Confirms the change only once the assignment has succeeded.
+            Console.WriteLine("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode);
         }
 
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end.
+        /// Gives null and a message for a negative index or one past the end.
         /// Example: with two primary controllers, index 2 gives null and a message.
         /// </summary>
-        private AddinStream AttachDialog(int index)
+        private NetworkSite AttachDialog(int index)
         {
-            AddinStream blacklightPortController;
-            try
+            // Counting only NetworkSite entries makes the index agree with the physical mode
+            // "LiSt" listing.
+            NetworkSite primaryController =
+                _blacklightPortControllers.OfType<NetworkSite>().ElementAtOrDefault(index);
+            if (primaryController == null)
             {
-                // Counting only NetworkSite entries makes the index agree with the physical mode
-                // "LiSt" listing.
-                blacklightPortController = _blacklightPortControllers.Where(c => c is NetworkSite).ElementAt(index);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                blacklightPortController = null;
-                Console.WriteLine(
-                    string.Format("BlacklightPortController at index {0} does not exist.", index));
+                Console.WriteLine("BlacklightPortController at index {0} does not exist.", index);
             }
 
-            return blacklightPortController;
+            return primaryController;
         }
     }
 }
